The settings menu confuses values it displays with edits the player makes. Any update to the user overwrites a name still being typed or saved, and when an update moves the notifications toggle, that value goes back to Cache as if the player had chosen it, which can undo a tap still being saved. A refused name or language stays on show although it was never stored. Updates should leave unfinished name and language edits alone, showing stored notifications should send nothing, and refused names and languages should give way to the stored ones. Audio stays as it is.

The menu has one path for showing the cached user, OnUserChanged, and several handlers that send the player's edits to Cache. The two directions are not kept apart. OnUserChanged runs for any change to the user, whatever caused it, and treats every control as if nobody were using it. The answers from Cache, on the other hand, hardly touch the controls at all. Both gaps come from the same missing knowledge: the menu does not know which values are its own and which belong to the player.

The name field shows this most plainly. OnUserChanged begins with an unconditional assignment of user.Name to UsernameInputField.text. Suppose the stored name is "Ana", the player has typed "Anab" on the way to something longer, and an avatar upload finishes and raises the change event. Under the present lines the field jumps back to "Ana" mid-word. The avatar button does sit in this menu, so the overlap is easy to reach.

The notifications toggle is worse, because it talks back. When the toggle differs from the stored value, OnUserChanged sets isOn, and that raises OnNotificationsToggleChanged, which calls UserEnableNotifications without asking who moved the toggle. The comment there says the comparison avoids sending an unchanged value, but that only holds when the two already agree. When they differ, the stored value is sent straight back.

Take stored notifications of true and a player who switches them off. The handler sends false. If some other update arrives before that is stored, the toggle reads false against a stored true, is set to true, and the handler sends true. The player's choice is undone by the menu itself. This assumes Cache updates the user only once the backend has answered, which is probably so given its callbacks, but still has to be checked. With the new lines the toggle may briefly show true, yet nothing is sent, and the answer to the first request puts it at false.

The obvious cheap fix for the toggle is to copy the name handler and skip the call when the new value equals the stored one. I reject that. A player who taps off and then on again before the first answer would have the second tap dropped, since true still equals the stored value, and would end up with notifications off. Quick off-and-on is legitimate use and has to send both values. So I need to know that the menu moved the toggle, and a flag, mShowingNotifications, raised only around that one assignment, says exactly that.

For the name I need two facts. One is whether the player is typing, and focus alone does not answer it: a focused but untouched field should still follow a rename, otherwise leaving it would send the old name back. So the menu remembers the text it last put in the field, in mShownName, and counts the player as typing only when the field is focused and its text differs from that. I read the text back after setting it, so that any trimming the field does itself is not mistaken for typing. Until a first name has been shown the field is always filled, which keeps the initial setup as it is today.

The other fact is whether a name is on its way. Once editing ends, focus is gone, but an unrelated update would still flip the field from the new name to the old one until the answer arrives. mPendingName covers that gap. The hold applies only while the pending name differs from the stored one, so the field catches up as soon as the user carries the new name, whether the change event or the callback comes first.

When the answer comes, OnNameChanged today shows a dialog for a taken name and otherwise does nothing. With "Ana" stored and "Bruno" refused, the field goes on reading "Bruno" after the dialog closes. The new lines clear the pending name and show the stored one again, so it reads "Ana". This happens for every outcome, not only the taken name, because a lost connection leaves the same false impression. On success it also picks up a name stored in a slightly different form. The dialog and its condition stay exactly as they are.

Language has the same shape. OnLanguageChanged loads the scene when a language comes back and does nothing when it is null or empty. With "en" stored and "es" refused, the "es" toggle stays on, and the player reasonably believes the switch worked. The new branch selects mCurrentLanguage again. That raises OnLanguageToggleChanged, but the language matches mCurrentLanguage, so no request follows and this handler needs no flag of its own.

Going back to the stored language also has to work when no toggle carries that code. SelectLanguageToggle then switches nothing on, and the refused toggle would stay lit. TryInitialize already clears the group before selecting, so I move that pair into ShowStoredLanguage and use it for setup, for updates and for refusals alike. The comment in SelectLanguageToggle that credits TryInitialize with the clearing has to follow the move.

Requests can overlap. If "Bruno" and then "Carla" are sent, the answer for "Bruno" must not release the hold that belongs to "Carla". What the callback's second argument holds after a refusal is uncertain, so I do not match on it. The callbacks capture the value that was sent and release the hold only if it is still the latest one. Languages follow the same rule, and a successful language change still loads the scene even if another is waiting.

An answer can also arrive after the scene has been replaced. Until now the callbacks touched only dialogs and scene loading, so that did no harm. Now they reach into the field and the toggle group, so they check that the menu still exists before drawing anything. The taken-name dialog is still raised before that check.

I leave two things alone. The audio toggle writes back to Settings when setup changes it, and I keep that: it is a local value with no answer to wait for, and the setter may do more than store it. A refused notifications change also gets no rollback here, because that call passes no callback today. The next update to the user does correct the toggle, now without sending anything. One visible difference remains at setup: a notifications toggle that starts out different from the stored value no longer causes a call to Cache.

Tests should pin each direction. Typing into a focused field and then raising an unrelated user change must leave the text alone, while an untouched field must follow a rename. A refused name must bring the stored name back, with the text actually changed first, since invoking onEndEdit alone never alters the field. Raising a user change that moves the notifications toggle must produce no call to Cache, while off followed at once by on must still produce two and end up on. A refused language must leave only the stored toggle on and load no scene.

@@ -84,6 +84,22 @@
     /// request.
     /// </summary>
     private bool mFbAcceptedTerms = false;
+    /// <summary>
+    /// Name last written into the field by the menu; any other text in a focused field is being
+    /// typed by the player. Null until the first name is shown.
+    /// </summary>
+    private string mShownName;
+    /// <summary>
+    /// Name and language sent to Cache and not answered yet, or null. While one is set, its
+    /// control keeps the player's choice instead of going back to the stored value.
+    /// </summary>
+    private string mPendingName;
+    private string mPendingLanguage;
+    /// <summary>
+    /// Set while the menu itself moves the notifications toggle, so that the change is not taken
+    /// for one made by the player.
+    /// </summary>
+    private bool mShowingNotifications;
 
     private void Awake()
     {
@@ -199,19 +215,14 @@
                 photoToggle.group = LanguageToggleGroup;
                 photoToggle.onValueChanged.AddListener(OnLanguageToggleChanged);
             }
-            // All toggles are cleared before the user's language is switched on. Turning it on
-            // raises OnLanguageToggleChanged, but since that language equals mCurrentLanguage no
-            // request is sent.
-            LanguageToggleGroup.SetAllTogglesOff();
-            SelectLanguageToggle(mCurrentLanguage);
-
-            // Init draws the current user values, then subscribes to later changes.
+            ShowStoredLanguage();
+
+            // Init draws the name and the notifications toggle, then subscribes to later changes.
             Init(mUser);
 
-            // If a value differs from the toggle's current state, setting isOn raises the handler
-            // registered in Awake, which writes the same value back to Settings or Cache.
+            // If the value differs from the toggle's current state, setting isOn raises the
+            // handler registered in Awake, which writes the same value back to Settings.
             AudioToggle.isOn = Singleton<Settings>.Instance.AudioEnabled;
-            NotificationsToggle.isOn = mUser.NotificationsEnabled;
 
             VersionLabel.text = Application.version + UNIVERSE_TAG;
 
@@ -369,22 +380,14 @@
 
     private void OnUserChanged(User user)
     {
-        UsernameInputField.text = user.Name;
-
-        // The toggle is only set when it differs, which avoids raising
-        // OnNotificationsToggleChanged and sending an unchanged value back to Cache.
-        if (NotificationsToggle.isOn != user.NotificationsEnabled)
-        {
-            NotificationsToggle.isOn = mUser.NotificationsEnabled;
-        }
-
-        // Only an actual language change re-selects a toggle. That selection raises
-        // OnLanguageToggleChanged, which sees the language equals mCurrentLanguage and sends
-        // nothing.
+        ShowStoredName(user);
+        ShowStoredNotifications(user);
+
+        // Only an actual language change re-selects a toggle.
         if (user.Language != mCurrentLanguage)
         {
             mCurrentLanguage = user.Language;
-            SelectLanguageToggle(mCurrentLanguage);
+            ShowStoredLanguage();
         }
     }
 
@@ -397,22 +400,42 @@
         // An unchanged name makes no Cache call.
         if (name != Singleton<Cache>.Instance.User.Name)
         {
-            Singleton<Cache>.Instance.UserSetName(name, OnNameChanged);
+            // The callback gets the name that was sent, so each answer is matched to its own
+            // request.
+            mPendingName = name;
+            Singleton<Cache>.Instance.UserSetName(name, (response, storedName) => OnNameChanged(response, name));
         }
     }
 
     private void OnNameChanged(BackendResponse response, string name)
     {
-        // Only the taken-name error is shown to the user; other outcomes are silent here.
+        // Only the taken-name error gets a dialog; any other refusal just brings the stored name
+        // back.
         if (response.Status == ResponseStatus.KO && response.Code == BackendResponse.USERNAME_EXISTS_ERROR)
         {
             Singleton<DefaultDialogManager>.Instance.ShowSimpleDialog(title905Id, description905Id, buttonAcceptId, () => { return; }, () => { return; }, Dialogs.DialogId.Unknown);
         }
+
+        // A newer name that is still waiting for its own answer stays pending.
+        if (mPendingName == name)
+        {
+            mPendingName = null;
+        }
+
+        // The menu may already be destroyed when the answer arrives.
+        if (this != null)
+        {
+            ShowStoredName(Singleton<Cache>.Instance.User);
+        }
     }
 
     private void OnNotificationsToggleChanged(bool enabled)
     {
-        Singleton<Cache>.Instance.UserEnableNotifications(enabled, null);
+        // A value shown by the menu is already stored, so only the player's changes are sent.
+        if (!mShowingNotifications)
+        {
+            Singleton<Cache>.Instance.UserEnableNotifications(enabled, null);
+        }
     }
 
     private void OnAudioToggleChanged(bool enabled)
@@ -438,7 +461,8 @@
                     // new language and OnLanguageChanged loads the loading scene.
                     if (language != mCurrentLanguage)
                     {
-                        Singleton<Cache>.Instance.UserSetLanguage(language, OnLanguageChanged);
+                        mPendingLanguage = language;
+                        Singleton<Cache>.Instance.UserSetLanguage(language, (response, newLanguage) => OnLanguageChanged(language, newLanguage));
                     }
                     break;
                 }
@@ -446,12 +470,22 @@
         }
     }
 
-    private void OnLanguageChanged(BackendResponse response, string newLanguage)
-    {
-        // A null or empty returned language leaves the scene as it is.
+    private void OnLanguageChanged(string requestedLanguage, string newLanguage)
+    {
+        if (mPendingLanguage == requestedLanguage)
+        {
+            mPendingLanguage = null;
+        }
+
+        // A null or empty returned language leaves the scene as it is and puts the picker back on
+        // the stored language, unless the menu is already destroyed.
         if (!string.IsNullOrEmpty(newLanguage))
         {
             SceneManager.LoadScene(LoadingScene);
+        }
+        else if (this != null)
+        {
+            ShowStoredLanguage();
         }
     }
 
@@ -462,7 +496,7 @@
         // indicado y lo activamos causando un evento de cambio y activando el toggle group por completo.
         bool found = false;
         // The loop stops at the first toggle with a matching code. With no match, nothing is
-        // switched on, and after the SetAllTogglesOff in TryInitialize the group stays all off.
+        // switched on, and after the SetAllTogglesOff in ShowStoredLanguage the group stays all off.
         for (int i = 0; !found && i < mLanguages.Count; ++i)
         {
             if (mLanguages[i].LanguageCode == languageCode)
@@ -476,6 +510,43 @@
     #endregion
 
     #region Inner Functions
+
+    private void ShowStoredName(User user)
+    {
+        // A focused field that still holds the shown name is not being edited, so it follows the
+        // stored name like an unfocused one.
+        bool typing = mShownName != null && UsernameInputField.isFocused && UsernameInputField.text != mShownName;
+        bool saving = mPendingName != null && mPendingName != user.Name;
+
+        if (!typing && !saving)
+        {
+            UsernameInputField.text = user.Name;
+            // Read back from the field, which may have adjusted the text.
+            mShownName = UsernameInputField.text;
+        }
+    }
+
+    private void ShowStoredNotifications(User user)
+    {
+        mShowingNotifications = true;
+        NotificationsToggle.isOn = user.NotificationsEnabled;
+        mShowingNotifications = false;
+    }
+
+    private void ShowStoredLanguage()
+    {
+        // A language still being saved keeps its toggle on until Cache answers.
+        if (mPendingLanguage != null && mPendingLanguage != mCurrentLanguage)
+        {
+            return;
+        }
+
+        // All toggles are cleared before the user's language is switched on. Turning it on raises
+        // OnLanguageToggleChanged, but since that language equals mCurrentLanguage no request is
+        // sent.
+        LanguageToggleGroup.SetAllTogglesOff();
+        SelectLanguageToggle(mCurrentLanguage);
+    }
 
     private void Init(User user)
     {
